An exception converted to XML today carries either every line of its stack trace or no trace at all. For deep recursion or a long chain of inner exceptions, the full form gives a very large document, and dropping the traces loses the frames that explain the failure. Callers should be able to ask for at most a given number of frames per exception, keeping those nearest the throw, with nested exceptions held to the same limit. A shortened trace must say how many frames are left out. A negative limit is refused. Calls that give no limit keep today's output.

The only control over trace size today is the omitStackTrace flag. When it is false and StackTrace is not null, the conversion splits the trace on newlines and writes a frame element for every line. When it is true, no stackTrace element is written at all. Nothing lies between these two, so a recursive failure with thousands of lines yields thousands of frame elements, and the only way to shrink the document is to lose the trace altogether.

The cost multiplies because loader exceptions and the inner exception are converted through the same class and nested as children, each with its own full trace. A limit on the outermost exception alone would therefore miss much of the problem. It has to travel down exactly as omitStackTrace does, and I apply it to each exception separately rather than as one budget for the document. A shared budget would let the outer wrappers consume it and starve the innermost exception, which is often the one that matters.

For callers I want a constructor taking the exception and an int. It sits beside the one taking a bool without ambiguity, since C# has no implicit conversion between the two types. Asking for a limit already implies wanting a trace, so this constructor passes false for omitStackTrace. The nested calls need both settings at once, so a private constructor takes the flag and a nullable limit, where null means no limit. The protected two-argument ConvertToXContainer keeps its signature and forwards with null, so any derived class that calls it still compiles and gets full traces.

Which end of the trace to keep is a real choice. The .NET trace lists the throwing method first, so taking the first lines keeps the frames nearest the failure. The price is that a deep recursion loses its entry point. Keeping some frames from both ends would address that, but it needs a marker in the middle of the frame list and a rule for dividing the limit, which is more than this option calls for.

A silently shortened trace would mislead whoever reads the report, so the stackTrace element gets an omittedFrames attribute holding the number of lines dropped. An attribute leaves the list of frame children holding nothing but real frames, whereas a made-up frame with a remark in it could be mistaken for a method. It is written only when something is actually dropped, so output without a limit has the same shape as now.

Take a trace of three lines, "   at A.B()", "   at A.C()" and "   at A.D()". The present code gives a stackTrace with the frames A.B(), A.C() and A.D(). With a limit of 2, the new code gives A.B() and A.C() with omittedFrames set to 1. With no limit, or a limit of 3 or more, it gives all three frames and no attribute, because the kept count is the smaller of the limit and the number of lines.

Zero is a sensible limit: the same trace becomes an empty stackTrace with omittedFrames set to 3, which still differs from an exception that was never thrown and has no trace. A negative limit has no meaning, so it raises ArgumentOutOfRangeException, after the existing null check so that a null exception still fails as it does now. The six-character cut with Substring stays as it is, but lines beyond the limit are never cut, since Take stops before reaching them.

Tests should pin the frames and the attribute for limits below, equal to and above the line count, plus zero and a negative value. One more should throw an exception wrapping another thrown one and check that both traces respect the limit independently. A last one should compare the bool constructor's output with the full frame list and assert that omittedFrames is absent.

@@ -28,12 +28,33 @@
         public ExceptionXElement(Exception exception, bool omitStackTrace) : base(ConvertToXContainer(exception, omitStackTrace)) { }
 
         /// <summary>
+        /// Converts an exception to/into XElements, with a limited number of stack frames.
+        /// </summary>
+        /// <param name="exception">The exception to convert.</param>
+        /// <param name="maxStackFrames">The most frames to write for each exception, nested ones included. The frames nearest to the throw are kept.</param>
+        public ExceptionXElement(Exception exception, int maxStackFrames) : this(exception, false, maxStackFrames) { }
+
+        /// <summary>
+        /// Converts a nested exception with the settings of the exception that holds it.
+        /// </summary>
+        private ExceptionXElement(Exception exception, bool omitStackTrace, int? maxStackFrames) : base(ConvertToXContainer(exception, omitStackTrace, maxStackFrames)) { }
+
+        /// <summary>
         /// Converts an exception into an XElement.
         /// </summary>
         protected static XElement ConvertToXContainer(Exception exception, bool omitStackTrace)
         {
+            return ConvertToXContainer(exception, omitStackTrace, null);
+        }
+
+        /// <summary>
+        /// Converts an exception into an XElement. A null maxStackFrames writes every frame.
+        /// </summary>
+        private static XElement ConvertToXContainer(Exception exception, bool omitStackTrace, int? maxStackFrames)
+        {
             // A null exception throws here, including when it is reached through a nested call.
             if (exception == null) throw new ArgumentNullException("exception");
+            if (maxStackFrames < 0) throw new ArgumentOutOfRangeException("maxStackFrames");
             // The element is named after the full type name with dots turned into dashes, e.g.
             // System.IO.IOException becomes System-IO-IOException. A character no XML name may
             // hold (the '+' of a nested type, a generic type's brackets) is encoded, as
@@ -46,11 +67,19 @@
             
                 
             // Each trace line becomes a frame with its first six characters removed. For example,
-            // "   at A.B()" becomes "A.B()".
+            // "   at A.B()" becomes "A.B()". Lines beyond the frame limit are only counted, in
+            // the omittedFrames attribute.
             if (!omitStackTrace && exception.StackTrace != null)
-                node.Add(new XElement("stackTrace", from line in exception.StackTrace.Split('\n')
-                                                    select new { prettierFrame = line.Substring(6).Trim() } into a
-                                                    select new XElement("frame", System.Security.SecurityElement.Escape(a.prettierFrame.RemoveInvalidXMLChars()))));
+            {
+                string[] lines = exception.StackTrace.Split('\n');
+                int keptCount = maxStackFrames.HasValue ? Math.Min(maxStackFrames.Value, lines.Length) : lines.Length;
+                XElement stackTrace = new XElement("stackTrace", from line in lines.Take(keptCount)
+                                                                 select new { prettierFrame = line.Substring(6).Trim() } into a
+                                                                 select new XElement("frame", System.Security.SecurityElement.Escape(a.prettierFrame.RemoveInvalidXMLChars())));
+                if (keptCount < lines.Length)
+                    stackTrace.Add(new XAttribute("omittedFrames", lines.Length - keptCount));
+                node.Add(stackTrace);
+            }
 
             // Each Data entry becomes an element named by its key, with dots turned into dashes. A
             // null value is written as "null".
@@ -63,16 +92,16 @@
             // Get a ReflectionTypeLoadException's LoaderExceptions
             ReflectionTypeLoadException rtlException = exception as ReflectionTypeLoadException;
             // Loader exceptions, and after them the inner exception, nest as child elements. Each
-            // keeps the same omitStackTrace choice.
+            // keeps the same omitStackTrace choice and frame limit.
             if (rtlException != null)
             {
                 foreach (Exception loaderException in rtlException.LoaderExceptions)
-                    node.Add(new ExceptionXElement(loaderException, omitStackTrace));
+                    node.Add(new ExceptionXElement(loaderException, omitStackTrace, maxStackFrames));
             }
 
             // Get the inner exception
             if (exception.InnerException != null)
-                node.Add(new ExceptionXElement(exception.InnerException, omitStackTrace));
+                node.Add(new ExceptionXElement(exception.InnerException, omitStackTrace, maxStackFrames));
 
             return node;
         }
